The recording command executor claims to keep every command with its result, but it only does so for commands that go through `ExecuteCommand`. A handler that asks whether a command succeeds, or that runs a command and reads its output file, leaves no trace, so a test cannot tell that from a handler that did nothing. Tests should be able to see the commands of all three kinds with their outcomes, and the order in which they were asked for across the kinds, including ones that threw. What `Runs` holds today must stay as it is, because existing tests may count on it.

The recorder stands in front of the real executor so that a test can look at what a handler ran. Its summary says it passes the commands on and keeps each with its result. That holds for `ExecuteCommand`, which awaits the inner executor and adds the request and result to `Runs`. It does not hold for `IsCommandSuccessfullyExecuted` and `ExecuteCommandAndReadOutputFile`, which simply hand back the inner executor's task and keep nothing.

This matters because the recorder exists for handlers whose job is to run their tool. Such a handler may reasonably probe for the tool first, or use a command that writes its answer to a file. Today an empty `Runs` has two meanings: the handler ran nothing, or it ran something by one of the other two methods. A test that checks for emptiness passes in both cases, and a test that looks for a command fails without any hint that the command did go out.

Take a handler that asks whether request A succeeds, gets false, and then runs request B with an output file. Under the present lines `Runs` has a count of 0 at the end. With the change `Runs` still has a count of 0, but `Checks` holds A with false, `OutputFileRuns` holds B with the `CommandResult` that came back, and `Requests` holds A followed by B. A handler that only calls `ExecuteCommand` with request C gives one entry in `Runs` both before and after, and now C in `Requests` as well.

The shortest route would be to add the output-file commands to `Runs` too, since the tuple type fits. I decide against it. The Go modules tests already record a resolver through this class, and a test that expects a single run or a given position in `Runs` would change its answer if that resolver also reads output files. Whether any test does so still has to be checked, but keeping `Runs` to what it holds now makes the question moot. It also keeps the distinction a test author probably cares about, namely which method the handler chose.

The success check does not fit `Runs` in any case, because it yields a `bool` and not a `CommandResult`. Making up a result to squeeze it in would put something in the record that the real executor never returned. A list of its own, with the answer named `Succeeded`, says exactly what came back.

Separate lists lose one thing: the order between kinds. Whether a handler checks for its tool before running it is a natural thing to assert, and three lists cannot answer it. So I also keep every request in one plain list, filled by all three methods. It holds only the requests, since the outcomes already sit in the typed lists and a common shape for `bool` and `CommandResult` would only be awkward to assert on.

The request goes into `Requests` before the inner call is made, while the outcome is kept after it returns. That makes a throwing executor visible: the request is in `Requests` and has no partner in the outcome lists. `Runs` already leaves out a command whose execution throws, and that stays so. It also means that if a handler starts several commands at once, `Requests` follows the order in which they were asked for and the other lists the order in which they finished. The lists are ordinary ones, as `Runs` is now, so truly parallel calls are no better protected than before.

Both forwarding methods have to become async in order to see the outcome. The awaited value is returned untouched, so a handler that awaits gets the same answer. The one difference is that an exception thrown by the inner executor before it gives back a task now arrives through the returned task; a caller that awaits the call directly still sees the same exception at the same point. The summary also needs a small correction, because one of the outcomes is a plain yes or no and not a result, and each new list should say which calls it covers.

A test of the recorder itself should use a small stand-in executor with known answers. It should call the three methods in turn and check that each outcome lands in its own list only, that `Requests` has all three in calling order, and that the returned values are those of the stand-in. A second case should let the stand-in throw and check that the exception gets through, that the request is in `Requests`, and that the outcome lists stay empty.

@@ -7,8 +7,8 @@
 namespace SourceResolverFoundation.Tests;
 
 /// <summary>
-/// Passes the commands on to the real executor and keeps each with its result, for the
-/// execution-environment handlers whose job is to run their tool.
+/// Passes the commands on to the real executor and keeps each with its outcome, in a list for
+/// each way of asking, for the execution-environment handlers whose job is to run their tool.
 /// </summary>
 internal sealed class RecordingCommandExecutor : ICommandExecutor
 {
@@ -16,7 +16,26 @@
 
     public RecordingCommandExecutor(ICommandExecutor inner) => _inner = inner;
 
+    /// <summary>
+    /// Every request in the order it was asked for, whichever method it came by. A request whose
+    /// execution threw is here too, and in none of the other lists.
+    /// </summary>
+    public List<CommandRequest> Requests { get; } = new();
+
+    /// <summary>
+    /// The commands that went through <see cref="ExecuteCommand"/>, each with its result.
+    /// </summary>
     public List<(CommandRequest Request, CommandResult Result)> Runs { get; } = new();
+
+    /// <summary>
+    /// The commands that went through <see cref="IsCommandSuccessfullyExecuted"/>, each with the answer.
+    /// </summary>
+    public List<(CommandRequest Request, bool Succeeded)> Checks { get; } = new();
+
+    /// <summary>
+    /// The commands that went through <see cref="ExecuteCommandAndReadOutputFile"/>, each with its result.
+    /// </summary>
+    public List<(CommandRequest Request, CommandResult Result)> OutputFileRuns { get; } = new();
 
     /// <summary>
     /// Runs the action in a scope of its own whose command executor records, and gives the recorder.
@@ -31,14 +50,27 @@
 
     public async Task<CommandResult> ExecuteCommand(CommandRequest commandRequest)
     {
+        Requests.Add(commandRequest);
         var result = await _inner.ExecuteCommand(commandRequest);
         Runs.Add((commandRequest, result));
         return result;
     }
 
-    public Task<bool> IsCommandSuccessfullyExecuted(CommandRequest commandRequest) => _inner.IsCommandSuccessfullyExecuted(commandRequest);
+    public async Task<bool> IsCommandSuccessfullyExecuted(CommandRequest commandRequest)
+    {
+        Requests.Add(commandRequest);
+        var succeeded = await _inner.IsCommandSuccessfullyExecuted(commandRequest);
+        Checks.Add((commandRequest, succeeded));
+        return succeeded;
+    }
 
-    public Task<CommandResult> ExecuteCommandAndReadOutputFile(CommandRequest commandRequest) => _inner.ExecuteCommandAndReadOutputFile(commandRequest);
+    public async Task<CommandResult> ExecuteCommandAndReadOutputFile(CommandRequest commandRequest)
+    {
+        Requests.Add(commandRequest);
+        var result = await _inner.ExecuteCommandAndReadOutputFile(commandRequest);
+        OutputFileRuns.Add((commandRequest, result));
+        return result;
+    }
 }
 
 /// <summary>
